When an internal error is raised with an offending value, such as an unexpected code point in a reply, that number survives only as digits inside the message text. A handler that wants to act on it, or report it separately, has to parse the message, whose wording differs between the constructors that take a value. Let callers read the offending value as a number, and let them tell an exception that carries none from one whose value is 0. A copied exception must keep this information. Messages, return codes and existing constructor calls must stay as they are.

This exception has two constructors that accept an offending integer as well as a return code. Both use the integer in the same way: it goes through Integer.toString, is joined into the message handed to the base, and is then forgotten. The only thing either body stores is rc_. So the return code can be read back as a number through getReturnCode, while the value that explains the failure cannot.

That matters because the value is often the useful half of the error. In the record description code the exception is thrown with return code 6 and a second argument such as rcvedCodePoint. Code 6 is shared with throw sites elsewhere that pass no value at all, so the return code alone says very little about what arrived. The received number is what a handler would want to compare, branch on or format in its own way.

Reading it out of the message is possible today but fragile. One constructor produces "InternalErrorException - Value 7" and the other puts caller-supplied text in the middle, followed by " - " and the number. A parser would have to know both shapes, and the free text in the second may itself contain a dash or digits. The class receives a perfectly good int, so it should simply keep it.

I keep the value in a field beside rc_ and expose it with a getter in the same style as getReturnCode. The class already follows that pattern for the return code, and callers of getReturnCode will find the new accessor where they expect it. Changing the message to something easier to parse would be the wrong direction: it would alter text that people may match on or recognise in logs, and would still leave callers turning strings back into numbers.

A bare getter is not enough, because many of these exceptions have no offending value. If the getter returned 0 in that case, a handler could not tell absence from a code point or length that really was 0. Any other sentinel has the same flaw, since the constructors accept every int. I therefore keep a separate boolean and offer a query for it. The getter still returns 0 when nothing was supplied, and its comment says to ask the query first.

I considered having the getter throw when no value exists, or return a nullable int. Throwing from an accessor on an exception that is already being handled is unpleasant, since it can replace the error under investigation with another. A nullable int would work in C#, but this class otherwise speaks in plain ints and get-style methods, and a pair of simple members fits that better. The names include the word offending so that they are specific and unlikely to collide with a member of the base class, whose full set of members is still worth checking.

Take a concrete case: return code 6 with value 7. Under the present lines the message is "InternalErrorException - Value 7", getReturnCode gives 6, and there is no member that gives 7. Under the new lines the message and the return code are the same, hasOffendingValue gives true and getOffendingValue gives 7. With return code 6 and value 0 the message ends in "Value 0", the query gives true and the getter gives 0.

The contrasting case is an exception built from return code 6 alone, as happens in the AS400 and Trace code. Nothing assigns the new fields on that path, so they hold the C# defaults: the query gives false and the getter gives 0. Those constructors need no work for this to be correct, and I would rather rely on the language default than repeat assignments that change nothing. The two zeros are now distinguishable, which is the whole point of the flag.

The copy constructor is the place that would be easy to miss. It rebuilds the base from the source's message and exception code and then copies rc_ by hand, so any field I add is silently dropped unless it is copied there too. Without that, a copy would still show "Value 7" in its message while claiming to have no offending value. Both new fields are copied next to rc_, which also keeps the absent state intact when the source has none.

Compatibility looks straightforward. No constructor signature changes, the base still receives exactly the same message expression and key, and rc_ is set as before. Existing throw sites with one argument or two therefore compile and behave as they do now. The additions are two public methods and two private fields. The part module has a helper that obtains a return code through a pointer to a type of this name; it probably does not depend on this class's field layout, but that is worth a quick check, and I put the new fields after rc_ in any case.

The comments should move along with the behaviour. The class summary speaks only of the return code and its key, so it gains a sentence about the offending value. The two value-taking constructors describe only the message, so they now also say that the number is kept, and name their parameters.

Tests should pin the value for both value-taking constructors, including a negative number and 0, and check that the message text is still exactly what it was. They should check that an exception built from a return code alone reports no value. Finally, they should copy one exception of each sort and compare the query, the value and the return code with the source, because that is where a later field is most likely to be lost.

@@ -1,7 +1,8 @@
 namespace as400recio {
 	/// <summary>
 	/// Carries an internal-error return code; the MRI key passed to the base equals the return
-	/// code.
+	/// code. When the error was caused by a particular value, that value is carried as well; see
+	/// hasOffendingValue and getOffendingValue.
 	/// </summary>
 	public class InternalErrorException : RuntimeException, ReturnCodeException {
 		/** 
@@ -52,6 +53,17 @@
 		private int rc_;
 
 		/** 
+		 * The offending value, or 0 if none was supplied. Because 0 can itself be
+		 * an offending value, hasOffendingValue_ tells the two cases apart.
+		 **/
+		private int offendingValue_;
+
+		/** 
+		 * Indicates whether an offending value was supplied.
+		 **/
+		private bool hasOffendingValue_;
+
+		/** 
 		 * Constructs an InternalErrorException object.
 		 * @param returnCode The return code.
 		 **/
@@ -66,20 +78,34 @@
 		 **/
 		public InternalErrorException(InternalErrorException srcValue) : base(srcValue.getMessage(), srcValue.getExcCode()) {
 			rc_ = srcValue.rc_;
+			// The message already mentions the value, so the copy must report it too.
+			offendingValue_ = srcValue.offendingValue_;
+			hasOffendingValue_ = srcValue.hasOffendingValue_;
 		}
 
 		/// <summary>
 		/// The offending value is appended to the message, e.g. "InternalErrorException - Value 7".
+		/// It is also kept as a number and returned by getOffendingValue.
 		/// </summary>
+		/// <param name="returnCode">The return code.</param>
+		/// <param name="value">The offending value.</param>
 		public InternalErrorException(int returnCode, int value) : base((new CString("InternalErrorException - Value ") + as400recio.Integer.toString(value)), getMRIKey(returnCode)) {
 			rc_ = returnCode;
+			offendingValue_ = value;
+			hasOffendingValue_ = true;
 		}
 		
 		/// <summary>
 		/// Message format is "InternalErrorException &lt;text&gt; - &lt;value&gt;".
+		/// The value is also kept as a number and returned by getOffendingValue.
 		/// </summary>
+		/// <param name="returnCode">The return code.</param>
+		/// <param name="text">The text placed before the value in the message.</param>
+		/// <param name="value">The offending value.</param>
 		public InternalErrorException(int returnCode, CString text, int value) : base(new CString("InternalErrorException ") + text + " - " + as400recio.Integer.toString(value), getMRIKey(returnCode)) {
 			rc_ = returnCode;
+			offendingValue_ = value;
+			hasOffendingValue_ = true;
 		}
 
 		/** 
@@ -109,5 +135,24 @@
 		public int getReturnCode() {
 			return rc_;
 		}
+
+		/** 
+		 * Indicates whether this exception carries an offending value.
+		 * @return true if a value was supplied when the exception was constructed,
+		 *         or was carried by the exception it was copied from; false otherwise.
+		 **/
+		public bool hasOffendingValue() {
+			return hasOffendingValue_;
+		}
+
+		/** 
+		 * Returns the offending value, the same number that appears in the message.
+		 * Since 0 is a possible offending value, use hasOffendingValue to find out
+		 * whether there is one.
+		 * @return The offending value, or 0 if this exception carries none.
+		 **/
+		public int getOffendingValue() {
+			return offendingValue_;
+		}
 	}
 }
